Return orders in the list can only be cancelled one at a time. Each one needs its own confirmation and shows its own notification, and each success reloads the page, so clearing several is slow and the rows are replaced mid-work.

The view model should offer a `CancelSelectedCommand` that the view can bind to a grid's selection. It should ask once, stating how many documents are affected, and try every selected document even if some fail. Each failure should show an error, success should be reported only when none failed, and the page should reload once if anything was cancelled. Cancelling a single order must behave as it does now.

Today the only route to a cancellation is `CancelCommand`, which takes one `GetReturnOrderDto` and hands it to `CancelDocument`. That method asks a yes/no question about the current document, awaits `CancelReturnOrder` for its `Id`, and then either passes the result to `ShowNotificationWhenError` or calls `ShowNotificationWhenSuccess` and awaits `Initialize`. Everything is tied to one document: the question, the API call, the notification and the reload all sit in one straight line.

The cost shows with a few rows. Suppose the user wants to cancel orders 11, 12 and 13, and the server refuses 12. Under the present code that is three confirmations, three API calls, two success notifications, one error notification and two reloads. The first reload happens between 11 and 12, so the user has to find the next row in a list that has just been refreshed.

Looping over `CancelDocument` from a new command would be the shortest route, but it keeps exactly what is annoying: one message box and one reload per document. The confirmation has to sit outside the loop and the reload after it. So I split the method at that seam. `CancelDocument` keeps its own question and wording, and the part that talks to the API moves to `CancelAndReload`, which accepts a collection. The new `CancelSelectedDocuments` asks its own question and then uses the same helper, so the rule that a null result counts as a failure stays in one place.

The command parameter is the non-generic `IList`, because that is the type WPF gives `SelectedItems` on a `DataGrid` or `ListView`. A typed list of DTOs would look nicer here but would force the view to use a converter. Inside the method I narrow the items with `OfType`, which also skips the placeholder item a grid may include in its selection. I then materialise them with `ToList`. The copy matters: the selection is a live collection, and enumerating it across awaits would probably throw if the user clicked another row while a request was running. It also means the number in the question and the set being cancelled are the same.

An empty selection, or a null parameter from a binding that has not resolved yet, should do nothing at all. Returning before the message box avoids asking about zero documents. With the three orders above, the question is the plural wording with `(3)` in it. Answering No stops before any API call, just as the single path does.

For failures I choose to continue rather than stop at the first one. The orders are cancelled by separate calls keyed by `Id`, so a refusal of 12 says nothing about 13, and stopping would make the outcome depend on the order of selection. Each failed result still goes to `ShowNotificationWhenError` individually, because the result object probably carries the reason and merging them would lose it. I run the calls one after another and not through `Task.WhenAll`, so the notifications come out in selection order and the server does not get a burst.

The success notification needs more care. `ShowNotificationWhenSuccess` is called without arguments, so it cannot say "two of three". Showing it next to an error would suggest that everything went through, so I call it only when the cancelled count equals the number of documents. For 11, 12 and 13 with 12 refused, the new behaviour is one confirmation, three calls, one error notification, no success notification and one reload. If all three succeed, there is one success notification and one reload. If all three fail, there are three errors and no reload, since nothing was cancelled.

The single path falls out of the same rules unchanged. For order 5 accepted by the server, the count is 1 of 1, so the success notification appears and then the page reloads, in that order. For order 5 refused, or a null result, the error notification receives the same result as before, the count stays 0 and the method returns without reloading. The question text for a single document is untouched.

One edge I leave as it is: an exception thrown by `CancelReturnOrder` is not caught today and is not caught now. In a batch this means that a throw on the second document skips the rest and the reload, even though the first is already cancelled. Reloading from a `finally` would most likely fail for the same reason and hide the first exception, so I prefer the existing handling. The file's opening comment describes cancellation as a single-document affair, so it also has to mention the combined case.

What a test should pin down is the helper's three outcomes: all succeed, some fail, all fail, checking the number of API calls, error notifications, success notifications and reloads in each. The message box makes both commands awkward to drive in a unit test, so that probably needs a UI test or a manual check. The view still has to bind `CancelSelectedCommand` and pass the grid's `SelectedItems` as the parameter; until then, nothing on screen changes.

@@ -3,9 +3,13 @@
  * and lets the user open or cancel one. Initialize fetches the current page from the API client
  * and replaces the rows, item count and total on the UI dispatcher. A successful cancellation
  * shows a success notification and reloads through the same method, while a failed or null result
- * shows an error notification.
+ * shows an error notification. Several selected orders can also be cancelled together after one
+ * confirmation: every one is tried, success is reported only if none failed, and the list is
+ * reloaded once if at least one was cancelled.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +29,7 @@
         private readonly INotificationService _notificationService;
         private readonly IDialogNavigationService _dialogNavigationService;
         public ICommand CancelCommand { get; set; }
+        public ICommand CancelSelectedCommand { get; set; }
         public ICommand DetailCommand { get; set; }
 
         public ReturnOrdersListViewModel(IApiClient apiClient, INotificationService notificationService, IDialogNavigationService dialogNavigationService)
@@ -37,6 +42,8 @@
             _dialogNavigationService = dialogNavigationService;
             Collection = new System.Collections.ObjectModel.ObservableCollection<Shared.DTO.GetReturnOrderDto>();
             CancelCommand = new DelegateCommand<Shared.DTO.GetReturnOrderDto>(async t => await CancelDocument(t));
+            // Takes the non-generic IList because that is the type of a grid's SelectedItems.
+            CancelSelectedCommand = new DelegateCommand<IList>(async t => await CancelSelectedDocuments(t));
             DetailCommand = new DelegateCommand<Shared.DTO.GetReturnOrderDto>(DetailDocument);
             // Not awaited, so the constructor returns while the first page is still loading.
             Initialize();
@@ -72,23 +79,52 @@
             _dialogNavigationService.ShowDialog<TelviDor.WPF.ViewModels.DetailReturnOrderViewModel, int>(obj.Id);
         }
 
+        private async Task CancelSelectedDocuments(IList selectedItems)
+        {
+            // Copied up front because the selection is live and can change while requests run.
+            var documents = selectedItems?.OfType<Shared.DTO.GetReturnOrderDto>().ToList();
+            if (documents == null || documents.Count == 0) return;
+
+            var question = $"Вы действительно хотите отменить выбранные документы ({documents.Count})?";
+            if (MessageBox.Show(question, "Отмена", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
+            await CancelAndReload(documents);
+        }
+
         private async Task CancelDocument(Shared.DTO.GetReturnOrderDto getReturnOrderDto)
         {
             // Asks for confirmation before calling the API; answering No stops here.
             if (MessageBox.Show("Вы действительно хотите отменить текущий документ?", "Отмена", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-            var result = await _apiClient.CancelReturnOrder(getReturnOrderDto.Id);
-            // A null result is treated like a failed one, and both pass result to the error
-            // notification.
-            if (result is null || !result.IsSuccess)
+            await CancelAndReload(new[] { getReturnOrderDto });
+        }
+
+        private async Task CancelAndReload(IReadOnlyCollection<Shared.DTO.GetReturnOrderDto> documents)
+        {
+            var cancelledCount = 0;
+            foreach (var document in documents)
             {
-                _notificationService.ShowNotificationWhenError(result);
+                var result = await _apiClient.CancelReturnOrder(document.Id);
+                // A null result is treated like a failed one, and both pass result to the error
+                // notification. The remaining documents are still tried.
+                if (result is null || !result.IsSuccess)
+                {
+                    _notificationService.ShowNotificationWhenError(result);
+                }
+                else
+                {
+                    cancelledCount++;
+                }
             }
-            else
+
+            if (cancelledCount == 0) return;
+
+            // A partly failed batch shows only its errors, not a success message beside them.
+            if (cancelledCount == documents.Count)
             {
                 _notificationService.ShowNotificationWhenSuccess();
-                // Reloads the current page so the list reflects the cancellation.
-                await Initialize();
             }
+
+            // Reloads the current page once so the list reflects every cancellation.
+            await Initialize();
         }
     }
 }
